The launcher progress relay can report values above 100, and in principle below 0. A bar wider than 403 pixels divides to 101 or more, so a bar at 404–409 pixels, or one bar past 410 while the other lags, sends 101, 102 and higher as a percentage. Both reported values should always stay between 0 and 100. Stall detection and completion handling should behave exactly as they do now.

loop_DoWork reads the widths of two progress bars in another window. It divides each width by nDivider, which is 4, through DivideIfPositive and passes the result to bgWorker.ReportProgress whenever it changes. The only point where values are capped is the completion branch, which sends 100 for both bars once both are at least 410 pixels wide. Below that, nothing limits the divided value. Widths of 404 to 409 give 101 or 102. A bar that passes 410 while the other bar is still short keeps climbing, so 420 pixels gives 105. DivideIfPositive also returns non-positive widths unchanged, so a negative width would be reported as a negative percentage. The ProgressChanged handler probably feeds these numbers into a progress bar whose maximum is 100. A value outside 0–100 would then throw there, or at least show nonsense.

I want to clamp the value at the moment it is reported, not where it is computed. nValuePercentage and nTotalPercentage also drive the change detection and the stall counter through nCountPercentage and nCheckPercentage. If I clamped them before that comparison, a total bar growing from 400 to 409 pixels would look frozen at 100 and count toward the 3000-round stall limit. Today those widths still count as movement. Changing DivideIfPositive would have the same effect and would also change a general helper for no reason. So I am adding a small ClampPercentage helper and using it only on the two ReportProgress calls inside the loop. The two calls in the completion branch already send a literal 100 and stay as they are.

Here are two examples. With a current bar 408 pixels wide and a total bar 300 pixels wide, the code today reports 102 and 75. After the fix it reports 100 and 75. With widths of 420 and 380, it reports 105 and 95 today and 100 and 95 afterwards, while the loop keeps waiting for the total bar to reach 410. Widths of 200 still give 50 on both sides, as the existing comment says.

One side effect is that two raw values can now produce the same report. If the current bar moves from 101 to 102, the change is still detected and the stall counter is still reset, but 100 is sent twice. That is harmless for a progress display. The return values, the 10 ms sleep, the 3000-round limit and the 410-pixel completion test do not change. I am updating the comment above the change check to say that reported values are clamped, so it stays accurate.

A test should drive the loop with widths such as 404, 409 and 420. It should assert that no ReportProgress value goes above 100 and that growth from 400 to 409 still resets the stall counter. It should also pass zero and negative widths to confirm that nothing below 0 is reported. ClampPercentage itself can be checked at -1, 0, 100 and 101.

@@ -111,12 +111,14 @@
                 nValuePercentage = DivideIfPositive(nProgressWidth, nDivider);
 
                 // The current value is reported only when it changes, and any change also resets
-                // the stall counter.
+                // the stall counter. Change detection uses the raw divided width, but the value
+                // sent to ReportProgress is clamped to 0..100, since widths past 403 pixels
+                // divide to more than 100.
                 if (nValuePercentage != nCountPercentage)
                 {
                     nCountPercentage = nValuePercentage;
                     nStep = 0;
-                    bgWorker.ReportProgress(nValuePercentage, DorbeRio.PROGRESS_SEPARATE.CURRENT_PERCENTAGE);
+                    bgWorker.ReportProgress(ClampPercentage(nValuePercentage), DorbeRio.PROGRESS_SEPARATE.CURRENT_PERCENTAGE);
                 }
 
                 // A total value unchanged for more than 3000 rounds of at least 10 ms each, with
@@ -129,7 +131,7 @@
                 {
                     nCheckPercentage = nTotalPercentage;
                     nStep = 0;
-                    bgWorker.ReportProgress(nTotalPercentage, DorbeRio.PROGRESS_SEPARATE.TOTAL_PERCENTAGE);
+                    bgWorker.ReportProgress(ClampPercentage(nTotalPercentage), DorbeRio.PROGRESS_SEPARATE.TOTAL_PERCENTAGE);
                 }
 
                 System.Threading.Thread.Sleep(10);
@@ -145,6 +147,24 @@
             if (value > 0)
             {
                 return (value / divisor);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Holds a value passed to ReportProgress within 0 to 100. A divided width climbs past
+        /// 100 once a bar is wider than 403 pixels, and a negative width would pass through
+        /// DivideIfPositive unchanged.
+        /// </summary>
+        private int ClampPercentage(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 100)
+            {
+                return 100;
             }
             return value;
         }
